The combat tests check that the special only works once it is fully charged. Nothing checks that using it spends the charge. A regression that let granny fire the special again straight away, for a second 0.10 of damage, would go unnoticed. The suite should cover this.

TheSpecialWorksOnlyOnceFullyCharged plays two fights. In one, Y_P1 is pressed before any charging and no granny-special sprite appears. In the other, 5900 frames of charging come first. That test checks that the frame before granny-special0 shows PlayerOneSpecial=granny-charged and that daddy ends at PlayerTwoHealth=p2-green 0.90. It ends 40 frames after the press. So it says nothing about what happens to the charge once the special has gone off, or about a second press right afterwards.

I want a separate fact rather than more asserts in the existing one. The existing test is about the gate that opens once the charge is full. Spending the charge is its own rule, and a separate test failing names the broken rule clearly. I reuse the same input shape, "5900\nY_P1\n40\n", because the existing test shows it lands exactly one special. I then add a second "Y_P1\n40\n" straight away. About 1.3 s of play cannot rebuild a charge that takes roughly 98 s. So under correct behaviour the second press must do nothing.

The test pins down two things. First, daddy's health on the last line is still 0.90. With a charge that was never spent, the second special would take another 0.10, leaving 0.80. Second, the last line showing PlayerOneSpecial=granny-charged comes before the first line showing granny-special0. Once the special starts, the gauge must never read charged again in this run. I find that first line with Array.FindIndex and the last charged line with Array.FindLastIndex, both already used in the file. I also assert that the special index is not -1, so a run where no special fires cannot slip through.

As an example, with the charge spent correctly the last line reads 0.90 and the last charged line is the frame just before granny-special0. If the charge were kept, the last line would read 0.80, and charged lines would follow the special.

The header comment lists what the suite covers. It should mention the spending of the charge alongside the charge itself.

@@ -1,7 +1,8 @@
 /*
  * Plays fights between granny for player one and daddy for player two, starting from
  * Game.k_toFight, and checks the printed lines. These cover movement, health bars, blocks, single
- * hits per attack, the special's charge and the return to CharacterSelect. Health is read from the
+ * hits per attack, the special's charge and its spending on use, and the return to CharacterSelect.
+ * Health is read from the
  * two-decimal fillAmount, so each hit shows as a fixed step, such as 0.90 after one kick.
  */
 using System;
@@ -86,4 +87,18 @@
 		Assert.Contains("PlayerOneSpecial=granny-charged", charged[special - 1]);
 		Assert.Contains("PlayerTwoHealth=p2-green 0.90", charged.Last());
 	}
+
+	[Fact]
+	public void TheSpecialSpendsItsChargeSoASecondPressDoesNothing()
+	{
+		// One full charge, one special given 40 frames to land, then a second press at once. The
+		// gauge never reads charged again and daddy keeps 0.90 rather than dropping to 0.80.
+		string[] lines = Game.Play(Game.k_toFight + "5900\nY_P1\n40\nY_P1\n40\n");
+
+		int special = Array.FindIndex(lines, line => line.Contains("granny-special0"));
+		int lastCharged = Array.FindLastIndex(lines, line => line.Contains("PlayerOneSpecial=granny-charged"));
+		Assert.NotEqual(-1, special);
+		Assert.True(lastCharged < special);
+		Assert.Contains("PlayerTwoHealth=p2-green 0.90", lines.Last());
+	}
 }
